A region can only be built contour by contour in a strict order today: every outer contour has to be added before any hole it surrounds. A hole that arrives first is rejected outright. A hole added before a nested outer contour that should hold it ends up in the wrong, outer polygon. A failure halfway through a sequence also leaves the region partly built. Contours usually come from sources with their own order, so there should be a way to add a whole set of contours in any order. Either every hole is placed in its innermost surrounding polygon, or nothing changes and the usual invalid-argument error is raised.

AddContour handles one contour at a time. A positive contour always opens a new Polygon, which is linked into the ring, and the contour is linked into it. A negative contour walks the ring from headPolygon. It keeps as holder the candidate whose FirstContour surrounds the hole, and it replaces that holder whenever a later candidate's outer contour lies inside the current holder's outer contour. If the ring is empty, or no outer contour surrounds the hole, it throws InvalidArgumentException. The decision is made against whatever polygons exist at that moment, so the result depends on the order in which contours arrive.

Two consequences follow. First, a hole fed to an empty region throws immediately. Take an empty region with an outer square A and a hole H inside it. If H comes first, candidate is null and AddContour throws InvalidArgumentException, even though the very next contour would have been its home. Second, nesting can go wrong silently. Suppose the region already holds outer A, and a caller adds hole H and then an outer island B. B lies inside A, and H lies inside B. When H arrives only A surrounds it, so H joins A. Then B opens its own polygon, and H never moves. The correct owner was B, since the innermost rule would have chosen B had it been present.

The callers build regions by feeding contours one after another. The clipper creates a Region, clears it and calls AddContour for each contour and for a pending one. Every such caller has to sort outer contours ahead of holes itself, and nothing helps it recover if a hole turns out to be unplaceable after several outers have already been linked. Those outers stay in the ring with numPolygons raised, and the caller gets an exception with a half-built region.

I want a batch entry point, AddContours, that takes an IEnumerable of contours in any order. I also want a constructor overload that builds a region from such a set. The existing one-at-a-time AddContour stays exactly as callers use it today: same placement rule, same exception, and still no version bump, as its summary says.

One obvious approach is to make AddContour itself forgiving by parking unplaceable holes until a surrounding outer appears. That changes what existing callers get. A hole they pass wrongly would no longer throw, and the region would carry hidden state that Clear, CloneAs and IsEmpty would all have to learn about. A second approach is to process the batch by linking outer contours first and unlinking them again on failure. The file has UnlinkPolygon for that. But the outer contours would already have been handed to LinkContour on polygons that are then thrown away, and I would rather not rely on what that does to a Contour. The cleanest option is to decide everything before touching the ring.

So AddContours works in two phases. In the first, it splits the batch into outer contours and holes, kept in ArrayLists in batch order, using System.Collections, which the file already imports. For each hole it finds the best holder among the polygons already in the region and then among the batch's outer contours, which are not linked yet. To share the ring walk, I move the loop out of AddContour into a private FindHolder(Contour). It returns the innermost surrounding polygon, or null when the ring is empty or nothing surrounds the hole. AddContour then calls FindHolder and throws InvalidArgumentException on null. That covers both of its old throw paths, the empty ring and no holder, with the same exception and the same parameterless constructor. The comment about rejecting such holes stays with that throw, and the walking comment moves with the loop.

After FindHolder has chosen among existing polygons, AddContours continues the same replacement rule over the batch's outer contours. It starts from the existing holder's FirstContour, or from nothing. An outer that surrounds the hole wins if there is no best yet, or if it lies inside the current best. The ring walk visits existing polygons in ring order, and new polygons are appended before the head, at the end of that order, in batch order. So this gives exactly the answer a single walk would give once everything is linked, including the tie behaviour of the existing rule. For each hole I record either the existing Polygon, or the index of the batch outer that wins.

If any hole has no holder, AddContours throws InvalidArgumentException before anything is linked. The ring, numPolygons and version are untouched, and none of the batch's contours has been handed to any polygon. The same holds if IsInside throws a library exception during the first phase.

In the second phase it creates one Polygon per batch outer contour, calls LinkPolygon on it and links the outer contour into it. It then links each hole into its recorded holder. All holders were decided while every polygon still had only its outer contour or its existing contours. Polygon.LinkContour puts positive contours at the front, so FirstContour remains the outer contour throughout. Linking holes therefore cannot disturb a later decision, and there are no later decisions anyway.

For the version I bump once at the end, and only when the batch actually added something. A batch changes the ring, and an enumerator started before it should notice. An empty enumerable leaves the region and its version as they were. AddContour keeps its documented behaviour of not bumping, because changing that would be a separate decision affecting existing callers.

The new constructor simply calls AddContours. The parameterless constructor stays, so every existing new Region() keeps compiling and behaving the same. If a contour in the set cannot be placed, the constructor throws and no region escapes. I also extend the file's header comment to describe the batch path, since it currently documents AddContour only.

Re-running the first example with the batch H, A on an empty region: outers is A, holes is H, FindHolder returns null, and A surrounds H, so the hole is recorded against index 0. Phase two opens one polygon holding A and then H. The result is numPolygons 1, and the version goes up by one. Re-running the nesting example as AddContours over H, B on a region already holding A: FindHolder picks A. B surrounds H and lies inside A, so B replaces it. B's new polygon receives H, and A keeps none of it. Finally, a batch of outer C plus a hole lying outside every outer contour throws InvalidArgumentException, and numPolygons stays at its prior value with no polygon for C linked.

Tests should pin down several cases. A hole listed before its outer contour on an empty region ends in that outer's polygon. A hole inside an island whose outer lies in an existing polygon goes to the island, in either batch order. A batch with one unplaceable hole leaves PolygonCount, IsEmpty and enumeration identical to before and raises InvalidArgumentException. An empty batch does not change the version, so an enumerator created before it keeps working. A successful batch makes a previously created enumerator's MoveNext fail its version check. AddContour on an empty region with a hole must still throw, as it does today.

@@ -4,7 +4,9 @@
  * version, while the internal LinkPolygon and UnlinkPolygon only relink. CloneAs builds a copy
  * polygon by polygon and clears the copy if a library exception escapes. AddContour sorts a
  * contour into the set: an outer contour opens a new polygon, and a hole joins the innermost
- * polygon whose outer contour surrounds it.
+ * polygon whose outer contour surrounds it. AddContours takes a whole set of contours in any
+ * order: every hole's holder is chosen among the existing polygons and the set's own outer
+ * contours before anything is linked, so a set with an unplaceable hole leaves the region as it was.
  */
 #region Using directives
 
@@ -110,6 +112,15 @@
     }
 
     /// <summary>
+    /// Initializes an instance of the Region class from contours given in any order.
+    /// </summary>
+    /// <param name="contours">Outer contours and holes, placed as AddContours places them.</param>
+    public Region(IEnumerable contours)
+    {
+        AddContours(contours);
+    }
+
+    /// <summary>
     /// Gets an enumerator that is used to iterate through the region's polygons.
     /// </summary>
     public IEnumerator GetEnumerator()
@@ -225,6 +236,35 @@
         --numPolygons;
     }
 
+    /// <summary>
+    /// Returns the innermost polygon whose outer contour surrounds the hole, or null when the region
+    /// has no polygons or no outer contour surrounds it.
+    /// </summary>
+    Polygon FindHolder(Contour hole)
+    {
+        Polygon holder = null;
+        Polygon candidate = headPolygon;
+
+        if (candidate == null)
+            return null;
+
+        // Walks every polygon. A candidate qualifies when the hole lies inside its first
+        // (outer) contour, and it replaces the current holder when its own outer contour lies
+        // inside the holder's, so with nesting the innermost wins. If outer A contains outer B
+        // and the hole sits inside B, then B wins in either order.
+        do
+        {
+            if (hole.IsInside(candidate.FirstContour()))
+                if (holder == null || candidate.FirstContour().IsInside(holder.FirstContour()))
+                    holder = candidate;
+
+            candidate = candidate.nextPolygon;
+        }
+        while (candidate != headPolygon);
+
+        return holder;
+    }
+
     public void ExpandBounds(ref GridPoint min, ref GridPoint max)
     {
         foreach (Polygon polygon in this)
@@ -284,25 +324,7 @@
         }
         else
         {
-            holder = null;
-            Polygon candidate = headPolygon;
-
-            if (candidate == null)
-                throw new InvalidArgumentException();
-
-            // Walks every polygon. A candidate qualifies when the hole lies inside its first
-            // (outer) contour, and it replaces the current holder when its own outer contour lies
-            // inside the holder's, so with nesting the innermost wins. If outer A contains outer B
-            // and the hole sits inside B, then B wins in either order.
-            do
-            {
-                if (contour.IsInside(candidate.FirstContour()))
-                    if (holder == null || candidate.FirstContour().IsInside(holder.FirstContour()))
-                        holder = candidate;
-
-                candidate = candidate.nextPolygon;
-            }
-            while (candidate != headPolygon);
+            holder = FindHolder(contour);
 
             // A hole given to a region with no polygons, or lying outside every outer contour, is
             // rejected.
@@ -312,4 +334,80 @@
 
         holder.LinkContour(contour);
     }
+
+    /// <summary>
+    /// Adds a set of contours given in any order. Each outer contour opens a new polygon, appended
+    /// in the order the outer contours are given, so a hole may come before the contour that
+    /// surrounds it. Every hole's holder is chosen as in AddContour, against the existing polygons
+    /// and the set's own outer contours, before anything is linked. If some hole has no holder,
+    /// InvalidArgumentException is thrown and the region is left as it was. The version is bumped
+    /// once when at least one contour was added.
+    /// </summary>
+    /// <param name="contours">Contours to add; each item must be a Contour.</param>
+    public void AddContours(IEnumerable contours)
+    {
+        ArrayList outers = new ArrayList();
+        ArrayList holes = new ArrayList();
+
+        foreach (Contour contour in contours)
+        {
+            if (contour.IsPositive())
+                outers.Add(contour);
+            else
+                holes.Add(contour);
+        }
+
+        // First phase: decide every holder while nothing is linked yet. A holder is either an
+        // existing polygon or the index of one of the set's outer contours. The outer contours are
+        // tried after the existing polygons, which is where their polygons will sit in the ring,
+        // so the choice matches a single walk over the finished ring.
+        Polygon[] existingHolders = new Polygon[holes.Count];
+        int[] outerHolders = new int[holes.Count];
+
+        for (int i = 0; i < holes.Count; ++i)
+        {
+            Contour hole = (Contour)holes[i];
+            Polygon existing = FindHolder(hole);
+            Contour best = existing == null ? null : existing.FirstContour();
+            int bestIndex = -1;
+
+            for (int j = 0; j < outers.Count; ++j)
+            {
+                Contour outer = (Contour)outers[j];
+
+                if (hole.IsInside(outer))
+                    if (best == null || outer.IsInside(best))
+                    {
+                        best = outer;
+                        bestIndex = j;
+                    }
+            }
+
+            // A hole lying outside every outer contour, old or new, rejects the whole set.
+            if (best == null)
+                throw new InvalidArgumentException();
+
+            existingHolders[i] = existing;
+            outerHolders[i] = bestIndex;
+        }
+
+        // Second phase: link the new polygons with their outer contours, then the holes.
+        Polygon[] created = new Polygon[outers.Count];
+
+        for (int j = 0; j < outers.Count; ++j)
+        {
+            created[j] = new Polygon();
+            LinkPolygon(created[j]);
+            created[j].LinkContour((Contour)outers[j]);
+        }
+
+        for (int i = 0; i < holes.Count; ++i)
+        {
+            Polygon holder = outerHolders[i] >= 0 ? created[outerHolders[i]] : existingHolders[i];
+            holder.LinkContour((Contour)holes[i]);
+        }
+
+        if (outers.Count + holes.Count > 0)
+            IncrementVersion();
+    }
 }
